The package detail reply lists supported systems as one osTable row for every OS and language pair. A package that supports a few systems in many languages therefore comes back as a long table that repeats the same OS name over and over, and it is hard to see which languages a given system has. Let the caller pass osview=grouped to get one row per OS, with all its languages in the language cell and nothing lost when a name is unknown. Requests without the parameter must keep getting today's table.

PageInit calls CreateOSList on the package image, hands the list straight to InitOSTable and stores the outcome under osTable. CreateOSList walks package.OSLanguages and makes a fresh OSSummaryInfo for each key, so the unit of the table is a pair of one OS and one language. The class comment says the same: it holds the display names for one OS and language pair.

That shape is faithful to the data but poor to read. If a package covers three systems in twenty languages each, the list holds sixty entries, and the OS name column says only three different things. The question a person brings to this table is usually which languages a given system has, and they have to collect the answer from scattered rows.

I want the grouping to be something the caller asks for, not a new default. The page that consumes this JSON probably draws osTable row by row, and other code may count rows or read a single language out of a cell. So a request that says nothing about the view has to take the same path as now. An optional osview parameter does that: grouped selects the new form, while pairs names the present one explicitly.

For an unknown value I fall back to the pair table and log a warning. Throwing would turn a mistyped display option into a failed detail page, which is out of proportion. An empty value counts as absent, without a warning, because a form field left blank is not a mistake. The comparison is exact, so Grouped with a capital is treated as unknown and gives the pair table.

The natural place for the folding is between CreateOSList and InitOSTable. Both already speak in lists of OSSummaryInfo, so if the grouped form is also such a list, the same two columns and header labels serve it. I considered a separate table model with its own columns, but it would duplicate the existing one for no gain, and a new column would need a new label in the page resources. Grouping in the client is the other option; it would have to work from display names alone, and those are not enough.

They are not enough because names can be missing. The comment in CreateOSList says that with no match OSName stays null, and the class comment says the same of either name. If I group by name, two different systems that both fail the lookup collapse into one row that mixes their languages. So the key has to be the OS id, and the entry therefore has to carry it. OSSummaryInfo holds only the two names today, so I give it OSID and LanguageID and fill them as soon as the entry is created.

The ids have to be compared the same way the lookup compares them. The comment there says OS ids are matched ignoring case, so os1 and OS1 resolve to the same system, and grouping with StringComparer.OrdinalIgnoreCase keeps them together. A case-sensitive key would produce two rows with the same OS name, which is exactly the repetition this view is meant to remove. It also means every member of a group has resolved to the same name, so taking the name from the first member is safe.

LanguageID needs a little care, since I do not want to depend on its exact type. Convert.ToString gives text whether it is a string or a number, and the stored value serves only as display text of last resort. The grouped entry itself leaves LanguageID unset, because one entry then stands for several languages, and the class comment should say so.

In the grouped view a missing name cannot stay blank. In the pair table an unresolved language at least leaves a row behind, but in a joined cell it would simply vanish and the system would seem to support fewer languages than it does. So the grouped view shows the raw id when no name was found, for the OS as well as for a language. I leave the pair table alone in this respect, because filling its empty cells would alter what existing requests receive.

Take a package whose keys are os1 with en, OS1 with de, and os2 with en, where the names resolve to System One, System Two, English and German. Today the list has three entries: System One with English, System One with German, and System Two with English. With osview=grouped it has two: System One with "English; German", and System Two with "English". Without the parameter it is still the three entries above, in the same order.

Now suppose os8 and os9 have no lookup entry and each is paired with en. Today both entries have a null OSName and the language English, so nothing tells them apart. Grouped by id they remain two entries, shown as os8 and os9, each with English. Grouping by name would have left a single nameless row here, which is the case that settles the choice of key for me.

I join languages with a semicolon and a space. A comma is the obvious choice, but a language name can contain a comma of its own, and then the cell could not be read reliably. A language that occurs twice for one system is listed once, judged by the text that is shown, since repeating the same word in the cell tells the reader nothing. GroupBy yields groups in order of first appearance, and the inner list is filled in order too, so both levels follow the package and I introduce no sorting that nobody asked for.

The edges come out reasonably. An empty list produces no groups and therefore an empty table, as it does now. A pair whose language has neither a name nor an id adds nothing to the joined cell, but its system still gets a row. LINQ's GroupBy accepts a null key, so an entry without an OS id does not throw; such entries end up together. String.Join receives an array, which works on older framework versions as well.

A test should pin down first that a request without osview, with an empty one, with pairs and with an unknown value all give one row per pair in package order. For the grouped view it should cover ids that differ only in case, two unresolved systems staying apart, an unresolved language appearing as its id, and a repeated language listed once. The page that sends the request still has to be checked separately: it probably does not pass osview yet, so nobody sees the new form until it does.

@@ -4,7 +4,9 @@
  * it decodes the package id, fetches the image once, and hands it to helpers. Those helpers build
  * a key/value base information table, an operating system and language table, and lists of base
  * and fixing service pack names. Each result goes into one Hashtable under a fixed key, and the
- * table is serialized only after every part is built.
+ * table is serialized only after every part is built. An optional osview parameter with the value
+ * grouped changes the operating system table from one row per OS and language pair to one row per
+ * OS.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,23 @@
         /// </summary>
         private static log4net.ILog logger = DpmLog.WebConsole;
         /// <summary>
+        /// Optional request parameter that selects how the OS table is laid out.
+        /// </summary>
+        private const string OSVIEW_PARAM = "osview";
+        /// <summary>
+        /// One row per OS and language pair; also used when the parameter is absent.
+        /// </summary>
+        private const string OSVIEW_PAIRS = "pairs";
+        /// <summary>
+        /// One row per OS, with all of its languages in the language cell.
+        /// </summary>
+        private const string OSVIEW_GROUPED = "grouped";
+        /// <summary>
+        /// Stands between languages in a grouped cell. It is not a comma because a language name
+        /// can contain one.
+        /// </summary>
+        private const string LANGUAGE_SEPARATOR = "; ";
+        /// <summary>
         /// 獲取Web.config中<profile>中的值，如Profile.ResourceSearchDays
         /// </summary>
         protected ProfileCommon Profile
@@ -80,6 +99,11 @@
             hashtable.Add("baseinformationtable", baseInfoTableView);
 
             List<OSSummaryInfo> OSSummaryTable = CreateOSList(image.PackageImage);
+            // Both layouts use the same entry type, so the table itself is built the same way.
+            if (IsGroupedOSView())
+            {
+                OSSummaryTable = GroupByOS(OSSummaryTable);
+            }
             SSCTableView OSTableView = InitOSTable(OSSummaryTable);
             hashtable.Add("osTable", OSTableView);
 
@@ -115,6 +139,31 @@
             Response.Write(JsonSerializer.Instance.ToJson(hashtable));
 
             logger.DebugFormat("Exit : {0}.PageInit", this.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reads the optional osview parameter. A missing, empty or unknown value selects the
+        /// table with one row per OS and language pair.
+        /// </summary>
+        /// <returns>true when the caller asks for one row per OS</returns>
+        private bool IsGroupedOSView()
+        {
+            string osview = Request[OSVIEW_PARAM];
+            if (String.IsNullOrEmpty(osview))
+            {
+                return false;
+            }
+            switch (osview)
+            {
+                case OSVIEW_GROUPED:
+                    return true;
+                case OSVIEW_PAIRS:
+                    return false;
+                default:
+                    // A wrong display option is no reason to refuse the whole detail reply.
+                    logger.Warn("Request[\"osview\"] is error.");
+                    return false;
+            }
         }
 
         /// <summary>
@@ -136,14 +185,44 @@
         }
 
         /// <summary>
-        /// Holds the display names resolved for one OS and language pair of the package; either may
-        /// be null when no lookup entry matched.
+        /// Holds the ids and the display names resolved for one OS and language pair of the
+        /// package; either name may be null when no lookup entry matched. In the grouped view one
+        /// entry stands for a whole OS: Language then holds all its languages and LanguageID is
+        /// not set.
         /// </summary>
         public class OSSummaryInfo
         {
+            private string OSIDField;
+
+            private string LanguageIDField;
+
             private string OSNameField;
 
             private string LanguageField;
+
+            public string OSID
+            {
+                get
+                {
+                    return this.OSIDField;
+                }
+                set
+                {
+                    this.OSIDField = value;
+                }
+            }
+
+            public string LanguageID
+            {
+                get
+                {
+                    return this.LanguageIDField;
+                }
+                set
+                {
+                    this.LanguageIDField = value;
+                }
+            }
 
             public string OSName
             {
@@ -226,6 +305,10 @@
                 foreach (OsLanguage key in package.OSLanguages)
                 {
                     OSSummaryInfo osInfo = new OSSummaryInfo();
+                    // The ids are kept even when no name is found, so that grouping can still tell
+                    // the entries apart.
+                    osInfo.OSID = key.OSID;
+                    osInfo.LanguageID = Convert.ToString(key.LanguageID);
                     // OS ids are compared ignoring case. The scan does not stop at the first
                     // match, so if several entries share the id the last one wins; with no match,
                     // OSName stays null.
@@ -253,9 +336,45 @@
         }
 
         /// <summary>
+        /// Folds the OS and language pairs into one entry per OS. The entries, and the languages
+        /// inside each entry, keep the order in which the package first names them.
+        /// </summary>
+        /// <param name="pairs">one entry per OS and language pair</param>
+        /// <returns>one entry per OS, its languages joined in Language</returns>
+        private List<OSSummaryInfo> GroupByOS(List<OSSummaryInfo> pairs)
+        {
+            logger.DebugFormat("Enter : {0}.GroupByOS", this.GetType().Name);
+            List<OSSummaryInfo> result = new List<OSSummaryInfo>();
+            // Grouped by id, ignoring case as the name lookup does. Grouping by name would merge
+            // different systems whose names are both unknown.
+            foreach (IGrouping<string, OSSummaryInfo> osGroup in pairs.GroupBy(info => info.OSID, StringComparer.OrdinalIgnoreCase))
+            {
+                List<string> languages = new List<string>();
+                foreach (OSSummaryInfo pair in osGroup)
+                {
+                    // An unknown language is shown by its id; otherwise it would silently drop
+                    // out of the joined cell.
+                    string language = String.IsNullOrEmpty(pair.Language) ? pair.LanguageID : pair.Language;
+                    if (!String.IsNullOrEmpty(language) && !languages.Contains(language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+                string osName = osGroup.First().OSName;
+                OSSummaryInfo entry = new OSSummaryInfo();
+                entry.OSID = osGroup.Key;
+                entry.OSName = String.IsNullOrEmpty(osName) ? osGroup.Key : osName;
+                entry.Language = String.Join(LANGUAGE_SEPARATOR, languages.ToArray());
+                result.Add(entry);
+            }
+            logger.DebugFormat("Exit : {0}.GroupByOS", this.GetType().Name);
+            return result;
+        }
+
+        /// <summary>
         /// init OS table
         /// </summary>
-        /// <param name="summaryInfo">OS list of package</param>
+        /// <param name="summaryInfo">OS list of package, per pair or grouped by OS</param>
         /// <returns>TableView</returns>
         private SSCTableView InitOSTable(List<OSSummaryInfo> summaryInfo)
         {
